In AuthorizationException the default message text is written out in two constructors. The two serialization keys are typed once for writing and again for reading. The user name and permission ID each have a hand-written field that does nothing but back a property. A slip in one copy of a key would compile and only show up when an exception is deserialized. Each of these facts should be stated once, and the notes on what null and zero mean should sit with the public values they describe. Messages, serialized entries and public members must stay exactly as they are.

The class carries very little logic, but it says several things twice. The text "Операция не разрешена." appears in the parameterless constructor and again in the constructor that takes a message, a user name and an inner exception. The strings "UserName" and "PermissionID" appear in the deserialization constructor and again in the AddValue calls. Finally, each of the two values exists as a private field and as a property whose accessors only read and assign that field.

The keys are the part that matters most. The comment in the deserialization constructor says they must match the ones written in GetObjectData, and that a stream without them makes GetString or GetInt64 throw a SerializationException. So the rule is known, but only a comment upholds it. The compiler sees four unrelated string literals and has no opinion on whether they agree.

A concrete slip shows the cost. Suppose someone retypes the reading side as "Username" while the writing side stays "UserName". Under the present lines that compiles, and an exception carrying the user name "demo" serializes without trouble. Reading it back then fails in GetString, because the lookup is case-sensitive, and the authorization failure is replaced by a serialization failure. If both sides use one constant, a mistyped identifier does not compile, and a changed value changes both sides together.

I therefore want three private constants: DefaultMessage, UserNameKey and PermissionIDKey. Constants fit because the message is needed in constructor initializers, where instance members are not available, and a const is. They stay private, since neither the text nor the keys are something a caller needs by name, and exposing them would enlarge the public surface for no benefit.

For the keys I considered nameof(UserName) and nameof(PermissionID), which would also remove the literals. I decide against it. It would tie the serialized format to the property names, so a later rename of a property would silently change what is written. A constant holding the literal keeps the two concerns apart, and its comment can say that the value is part of the stored format.

The fields can go completely. Both setters are private and just assign, and both getters just return, so automatic properties with a private setter do the same job. The constructors here already assign through UserName and PermissionID and not through the fields, so those assignments keep working as written. The type and the accessibility of both properties stay the same.

Dropping a field from a serializable type deserves a second look, because default serialization records fields by name. That is not what happens here: GetObjectData puts the two values in by explicit key, and the deserialization constructor takes them out by the same keys. The names _UserName and _PermissionID never reach the stream, so replacing them with automatic properties does not alter it. Code that reaches for these private fields by reflection would notice, but that is improbable and still worth a quick search.

The fields do carry useful notes: the user name may be null, and zero for the permission ID also means that none was recorded. Those facts concern anyone who reads the properties, so they belong in remarks there. I also want to reword the first one. As it stands, "and is then serialized as null" can be read as applying when a user name was given, which is the opposite of what is meant.

I looked at going further and chaining the constructors into one another. The comment in the constructor with the inner exception warns against it: that constructor replaces a null message with the default text, and the others do not. Sending the shorter ones through it would change what a null message produces. The gain would be a single assignment here and there, so I leave the constructor structure alone and only share the text.

As an example, take new AuthorizationException(null, "demo", null) with the last two arguments bound to the user name and the inner exception. Today the message becomes "Операция не разрешена.", UserName is "demo" and PermissionID is 0, and the entries written are "UserName" with "demo" and "PermissionID" with 0. With the constants, the null-coalescing expression yields the same text and AddValue receives the same two keys, so every one of those values is identical.

The parameterless constructor is the other case worth following. It passes the same default text to the base class, leaves UserName null and PermissionID 0, and both are written as they are. On reading, GetString returns null for the null entry and GetInt64 returns 0. An automatic property starts out with the same default as a plain field, so this stays true without any initializer.

A test should pin what must not move. It should check the message of the parameterless constructor and of the three-argument one given null, with the text spelled out literally. It should fill a SerializationInfo through GetObjectData and look up "UserName" and "PermissionID" as literal strings, so that a changed constant is caught, which a plain round trip would miss. A round trip with a user name, one with a permission ID and one with neither would cover the reading side.

@@ -13,21 +13,28 @@
     public class AuthorizationException : SecurityException
     {
         /// <summary>
-        /// Stays null unless a constructor taking a user name is used, and is then serialized as
-        /// null.
+        /// Message used by the parameterless constructor, and by the constructor taking a user
+        /// name and an inner exception when the message passed to it is null.
         /// </summary>
-        private string _UserName;
+        private const string DefaultMessage = "Операция не разрешена.";
+
         /// <summary>
-        /// Stays zero when no permission ID is passed, so zero also means no permission was
-        /// recorded.
+        /// Key of the user name in the serialized data. The value is part of the stored format:
+        /// data written under one key cannot be read back under another.
         /// </summary>
-        private long _PermissionID;
+        private const string UserNameKey = "UserName";
+
+        /// <summary>
+        /// Key of the permission ID in the serialized data. The value is part of the stored
+        /// format, just like <see cref="UserNameKey"/>.
+        /// </summary>
+        private const string PermissionIDKey = "PermissionID";
 
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         public AuthorizationException()
-            : base("Операция не разрешена.")
+            : base(DefaultMessage)
         {
         }
 
@@ -81,7 +88,7 @@
         /// <param name="userName">Имя пользователя</param>
         /// <param name="inner">Исключение, вызвавшее данное</param>
         public AuthorizationException(string message, string userName, Exception inner)
-            : base(message ?? "Операция не разрешена.", inner)
+            : base(message ?? DefaultMessage, inner)
         {
             // Unlike the other constructors, this one replaces a null message with the default
             // text before passing it to the base class.
@@ -96,10 +103,10 @@
         protected AuthorizationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The keys must match those written in GetObjectData; a stream without them makes
-            // GetString or GetInt64 throw a SerializationException.
-            UserName = info.GetString("UserName");
-            PermissionID = info.GetInt64("PermissionID");
+            // GetObjectData writes under the same two constants; a stream without these keys
+            // makes GetString or GetInt64 throw a SerializationException.
+            UserName = info.GetString(UserNameKey);
+            PermissionID = info.GetInt64(PermissionIDKey);
         }
 
 
@@ -115,18 +122,26 @@
             base.GetObjectData(info, context);
             // Without these two entries the user name and permission ID would be lost when the
             // exception crosses a process boundary.
-            info.AddValue("UserName", UserName);
-            info.AddValue("PermissionID", PermissionID);
+            info.AddValue(UserNameKey, UserName);
+            info.AddValue(PermissionIDKey, PermissionID);
         }
 
         /// <summary>
         /// Возвращает имя пользователя
         /// </summary>
-        public string UserName { get { return _UserName; } private set { _UserName = value; } }
+        /// <remarks>
+        /// Null when no user name was passed to the constructor; the null is serialized as it is
+        /// and comes back as null.
+        /// </remarks>
+        public string UserName { get; private set; }
 
         /// <summary>
         /// Возвращает идентификатор разрешения для которого возникла ошибка
         /// </summary>
-        public long PermissionID { get { return _PermissionID; } private set { _PermissionID = value; } }
+        /// <remarks>
+        /// Zero when no permission ID was passed to the constructor, so zero also means that no
+        /// permission was recorded.
+        /// </remarks>
+        public long PermissionID { get; private set; }
     }
 }
